Importing a WoC configuration file should either work completely or leave the set as it was. Today the file name and version label is stored before the file is read, so a file that cannot be read leaves a new label beside the old content. An empty or only partly read file is stored as if it were good, and closing the file picker without a choice is not treated as a cancel. We want a cancel to end quietly, and unusable files, or a set lacking either field, to fail with the usual import error and leave both values untouched.

The command fills two text fields that only make sense as a pair: a label such as "cfg.bin - 2.0" and the Base64 text of that same file. The present code assigns the label first and opens the file afterwards. Anything that goes wrong between those two assignments leaves a set that names one file and carries the bytes of another, or of none.

Take a set that holds "old.bin - 1.0" with its content, and a user who picks cfg.bin, version 2.0, while another program keeps it locked. Under the present lines, cpsPathField.Text becomes "cfg.bin - 2.0", the FileStream constructor throws, and cpsContentField.Text still holds the bytes of old.bin. The user gets an error, but the set now claims to contain version 2.0. With the new order the read comes first and throws before either assignment, so both fields keep their old values.

The second gap is in what counts as a successful read. For a file of zero bytes, ReadBytes is asked for 0 bytes, Convert.ToBase64String gives an empty string, and the success notification follows. Nothing in these lines objects. Whether the analysis step already turns such a file away still has to be checked, but this is the place where the content is stored, so I want the check here in any case. An empty file will now raise an InvalidDataException instead of blanking the content. That is a difference a caller can notice, and it is intended.

ReadBytes also has a quiet failure: when the stream ends early it returns a shorter array and does not throw. The present code encodes whatever it gets. The cast of fs.Length to int adds to this, because a length slightly above four gigabytes normally wraps to a small positive number, and only that many bytes would be read. Comparing the number of bytes received with the full long length catches both situations with one test. A length between two and four gigabytes normally wraps to a negative or zero count, which either makes ReadBytes throw or fails the same comparison, so I see no need for a separate size limit.

The third gap is the file picker. The code calls files.FirstOrDefault() straight away. If a cancelled dialog gives a null array, that call throws and the user sees an import error for having changed their mind; if it gives an empty array, null is handed to the analysis. Which of the two the interaction service returns still has to be checked, so I handle both, with a null-conditional call followed by a test for a null or empty name. Returning silently matches the way the command already ends when no path comes back from the analysis.

The two field look-ups use "as StringField", so either can come out null. If only the content field is missing, the present code writes the label and then fails on the content, which is the same half-finished state again. I check both before reading and throw an InvalidOperationException with a clear text. A set that lacks either one fails today as well, so the change there is a better message and no half-written pair.

One alternative is to keep the present order and put the old label back when something fails. That needs extra state and a second write that may itself trigger whatever listens to the field. Reading first is simpler and leaves the assignments next to each other, label before content as now. It does not protect against the content field itself refusing its value, and I accept that. I move the reading into a small private method so that its checks stay out of the main flow.

For the new failures I throw ordinary framework exceptions and do not build a Cps2Exception on the spot. The file's own description says that any failure other than a legacy one is rethrown as a Cps2Exception with the import error code, and that rethrow passes on ex.Message. The new texts therefore reach the handler by the existing route. They are plain English constants; moving them into the resources would touch another file. The factory that builds the command passes the same three constructor arguments as before, so it is not affected.

Tests should pin down that a null and an empty selection leave both fields alone, never call the analysis and show no notification. A locked file and a zero-byte file should each give the import error with both old values intact. A good file with the bytes 1, 2 and 3 should still store "AQID" under the label "cfg.bin - 2.0" and show the success message, exactly as the present lines do.

@@ -2,6 +2,8 @@
  * Command that imports a WoC configuration file into the set it belongs to. It lets the user pick
  * files, starting at the WoC installation path, and analyses the first one. It then stores a label
  * made of the file name and version, and the whole file as Base64 text, in the set's fields.
+ * Both fields are written only after the whole file has been read, so an empty, incomplete or
+ * unreadable file leaves them as they were. Closing the dialog without a choice ends the command.
  * Legacy exceptions pass through unchanged, and any other failure is rethrown as a Cps2Exception
  * with the import error code.
  */
@@ -26,6 +28,10 @@
         private IPackageManagementService _packageManagementService;
         private IRadioFeatureOperation _radioFeatureOperation;
 
+        private const string EmptyFileMessage = "The WoC configuration file is empty.";
+        private const string IncompleteFileMessage = "The WoC configuration file could not be read completely.";
+        private const string MissingFieldsMessage = "The set has no fields for the WoC configuration file.";
+
         public WoCFileImportCommand(IInteraction interaction, IPackageManagementService packageManagementService,IRadioFeatureOperation radioFeatureOperation)
         {
             _interaction = interaction;
@@ -38,7 +44,12 @@
             try
             {
                 string[] files = _interaction.ShowOpenFileDialogForImportWOCFiles(_packageManagementService.GetWoCInstallationPath());
-                WoCConfigFile wocFile = _radioFeatureOperation.AnalysisWoCConfigFileInfo(files.FirstOrDefault()) as WoCConfigFile;
+                // Closing the dialog without a choice is not an error, there is just nothing to import.
+                string selectedFile = files?.FirstOrDefault();
+                if (string.IsNullOrEmpty(selectedFile))
+                    return;
+
+                WoCConfigFile wocFile = _radioFeatureOperation.AnalysisWoCConfigFileInfo(selectedFile) as WoCConfigFile;
                 string wocPath = wocFile?.RMFile?.Url;
                 // If no path comes back, for example when the analysis returns something other
                 // than a WoCConfigFile, the command ends without changing anything or showing a
@@ -53,16 +64,16 @@
                 StringField cpsPathField = set.Fields[FieldNames.WOCCFGBLK_WAVEONCLOUDCONFIGURATIONFILE_CPS] as StringField;
                 StringField cpsContentField = set.Fields[FieldNames.WOCCFGBLK_WAVEONCLOUDCONFIGURATIONFILE_CONTENT_CPS] as StringField;
 
+                if (cpsPathField == null || cpsContentField == null)
+                    throw new InvalidOperationException(MissingFieldsMessage);
+
+                // The file is read before either field is written, so a failed read cannot leave
+                // the new label next to the old content.
+                string content = ReadFileAsBase64(wocPath);
+
                 // For a file named cfg.bin with version 2.0, the label becomes "cfg.bin - 2.0".
                 cpsPathField.Text = fileName + " - " + wocFile.Version;
-                using (FileStream fs = new FileStream(wocPath, FileMode.Open, FileAccess.Read))
-                using (BinaryReader br = new BinaryReader(fs, System.Text.Encoding.UTF8))
-                {
-                    // The whole file is read in one call and stored as Base64 so the bytes fit in
-                    // a text field.
-                    string content = Convert.ToBase64String(br.ReadBytes((int)fs.Length));
-                    cpsContentField.Text = content;
-                }
+                cpsContentField.Text = content;
                 _interaction.ShowNotificationDialog(Resources.CPS2_Import_WoC_Configuration_File_Successful, PCRRFResources.CPS_Title_ImportWoCFile);
             }
             catch (LegacyCommonException)
@@ -74,6 +85,27 @@
                 throw new Cps2Exception(Cps2ErrorCodes.CPS2WOCConfigurationImportErrorCode, ex.Message);
             }
         }
+
+        private static string ReadFileAsBase64(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs, System.Text.Encoding.UTF8))
+            {
+                long length = fs.Length;
+                if (length == 0)
+                    throw new InvalidDataException(EmptyFileMessage);
+
+                // The whole file is read in one call and stored as Base64 so the bytes fit in
+                // a text field. ReadBytes returns a shorter array, without an error, when the
+                // stream ends early, so the count is compared with the full length.
+                byte[] bytes = br.ReadBytes((int)length);
+                if (bytes.Length != length)
+                    throw new EndOfStreamException(IncompleteFileMessage);
+
+                return Convert.ToBase64String(bytes);
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             // The command is always enabled.
